When a text table has a bad cell, conversion stops at the first failing row. The exception only names the element type and the field, and many callers pass an empty field name. It does not name the table file or the text row. A row with too few columns fails with a bare index error. Fixing a large table therefore takes one run per mistake, with no pointer to where the mistake is.

Conversion should read the whole table and then fail once. The failure should list every bad row with its table name, text row number, element index, column count and the original message. Code that catches ArgumentException today must still catch it. As today, no binary file is written when a row fails. One visible difference: rows after a failing one are now read into mydata before the failure is raised.

Today `TableCallback` passes each text row from `ExcelTxtConvert.ConvertExcelTable` straight to `OnDeserializeData`, which calls the element's `Deserialize(args)`. Inside that, the element calls `TrySetValue` overloads. The char, byte, short, double and bool overloads throw an `ArgumentException` whose message is built from `this.GetType()` and `logName`. Nothing in that message says which table or which text row was being read. The exception escapes the callback and leaves `ConvertExcelTable`. `ConvertTable` never reaches `BinaryWrite`, and the conversion ends at the first bad row.

Element code shows how thin that message is. Several elements pass `string.Empty` as `logName`, for example the calls that fill `level`, `texFileName3` and `coachTrainingPotentialIndex`. The message then ends in the type name and a dot. A second common failure is a row with fewer cells than the element expects. The element indexes `args[cursor++]` past the end, which gives an index-out-of-range exception that names neither the type nor the row. In both cases whoever maintains the table has to search the text file by hand, fix one cell, run again, and repeat.

Only the converter knows the file name and the row number. `ConvertTable` has `txtName`, and `TableCallback` has `val.row`, `headerRowIndex` and `baseIndex`. The elements do not know any of this, and there are many of them spread across the program. Adding context inside every `Deserialize` would mean touching all of them. So the catching and reporting belong in `TableConverterBase`, around the single call in `TableCallback`.

I wrap `OnDeserializeData` in a try/catch that records a `TableRowError` and lets the callback return normally. That record holds the table name, the text row, the element index (`baseIndex + index`), the number of columns the row had, and the caught exception. `ExcelTxtConvert` then continues with the next row, so one pass collects every failure. After `ConvertExcelTable` returns, `ConvertTable` checks the list. If the list is not empty, it throws before the `saveBinary` branch. That keeps the rule that a broken table produces no binary file.

The thrown type is a new `TableConvertException` derived from `ArgumentException`. The table-maker entry point just runs `new TableConverterBase<T>(...)` and lets failures surface. Other callers may catch `ArgumentException` around a load. A type derived from it keeps both working without change. The first recorded exception becomes the inner exception, so its stack trace into the element's `Deserialize` is not lost. The list of `TableRowError` entries is exposed on the exception for code that wants more than the text.

The message starts with "Table {name} has {count} invalid row(s)." and then gives one line per failure. It lists at most 20 rows and ends with "... and N more." beyond that. A table where a whole column is shifted could fail on every row, and a message with thousands of lines helps nobody, while the full list is still on the exception. `TableRowError.ToString` formats one line as name, row, index, column count and the original message. The column count is what makes the too-few-cells case readable.

I considered two alternatives. One is to log each bad row and carry on, writing the binary anyway. That would quietly ship half-filled elements, which is worse than today's hard stop. The other is to make the int, long, float and DateTime overloads throw too. That would change results for every table that relies on an empty numeric cell reading as 0. The existing doc on `TableElement` states that behaviour, so I leave those overloads alone. This change only reports what already throws.

The name and the error list need to reach the callback. `TableCallback` is passed as a delegate and its signature is fixed by `ExcelTxtConvert`, so I keep both as fields. `ConvertTable` sets `tableName` and clears `rowErrors` before each read. Clearing matters for `AddConvertData`, which calls `ConvertTable` again on the same instance. Errors from an earlier file must not leak into the report for the next one. The exception gets a copy of the list, so a later `AddConvertData` on a caught instance cannot change a report already thrown.

Here is a concrete case. A table is read with `headerRowIndex` 1 and text rows 1 through 5. Row 3 has "abc" in a byte column and row 5 has "x" in a short column. Today row 1 goes to index 0 and row 2 to index 1. Row 3 throws `ArgumentException` with "Parameter is not valid. SomeInfo." and rows 4 and 5 are never looked at. With the new code, rows 1 to 5 are all handed to their elements. Then a `TableConvertException` is thrown whose message says the table has 2 invalid row(s). Its two lines name row 3 at index 2 and row 5 at index 4, with their column counts and the original messages.

A second case uses `AddConvertData` after 40 rows are held, so `baseIndex` is 40. A second file with a short row at text row 2 and `headerRowIndex` 1 gives index 1. It is reported as element index 41, because the record uses `baseIndex + index`. That matches where the row lands in `mydata` per the existing comment. The text row stays the file's own number, which is what the maintainer searches for.

One effect a caller can observe is that `mydata` now holds the rows after a failing one, and the failing row's element stays half filled. Before, all three constructors threw at the first bad row and the half-built object was unreachable, so nothing changes there. An `AddConvertData` caller that catches the exception and keeps using the instance would now see more rows than before. The task states this outright rather than hiding it.

Exceptions thrown by `ExcelTxtConvert` itself, such as a missing text file, are outside the callback. They propagate as they do now. The early return when no `Tables` directory exists also stays, and it happens before the error list is touched. I also correct the doc comments. The `TableElement` summary now says the converter catches what the throwing overloads raise. The `TableConverterBase` summary now describes the report-at-end behaviour.

`val.data` is used as the row's cell array. It is passed as the `params string[] args` argument today, so reading its `Length` for the column count is fine. I still guard against null, because a null array would otherwise throw inside the catch block and hide the real error. The new message building needs `StringBuilder`, so `System.Text` becomes an import.

A test should pin down several things. Every bad row is reported, with the right text row and element index, including a `baseIndex` above zero. The inner exception is the first failure. Catching `ArgumentException` still catches it. No binary file exists after a failed conversion. The listing stops at 20 with the "more" line. A clean table still converts and writes exactly as before.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using System.Xml.XPath;
 
@@ -25,7 +26,8 @@
 	/// <summary>
 	/// Every overload strips all double quotes before parsing. Char, byte, short and double throw
 	/// on bad input. Int, long, float and DateTime only return false, and the field is left at 0 or
-	/// its default.
+	/// its default. What is thrown is caught by the converter and reported with the table name and
+	/// text row once the whole table has been read.
 	/// </summary>
 	protected bool TrySetValue(string arg, out char value, string logName = "")
 	{
@@ -117,8 +119,77 @@
 }
 
 /// <summary>
+/// One text row that could not be read into its element.
+/// </summary>
+public class TableRowError
+{
+	public readonly string tableName;
+	public readonly int row;
+	public readonly int index;
+	public readonly int numColumns;
+	public readonly Exception exception;
+
+	public TableRowError(string tableName_, int row_, int index_, int numColumns_, Exception exception_)
+	{
+		this.tableName = tableName_;
+		this.row = row_;
+		this.index = index_;
+		this.numColumns = numColumns_;
+		this.exception = exception_;
+	}
+
+	public override string ToString()
+	{
+		return string.Format("{0} row {1} (index {2}, {3} columns): {4}", tableName, row, index, numColumns, exception.Message);
+	}
+}
+
+/// <summary>
+/// Thrown after a text table has been read to its end when one or more rows failed. It derives
+/// from ArgumentException so code that caught the per-cell exception still catches it. The first
+/// failure is the inner exception.
+/// </summary>
+public class TableConvertException : ArgumentException
+{
+	const int maxListedErrors = 20;
+
+	public readonly string tableName;
+	public readonly List<TableRowError> errors;
+
+	public TableConvertException(string tableName_, List<TableRowError> errors_)
+		: base(BuildMessage(tableName_, errors_), errors_.Count > 0 ? errors_[0].exception : null)
+	{
+		this.tableName = tableName_;
+		this.errors = errors_;
+	}
+
+	static string BuildMessage(string tableName, List<TableRowError> errors)
+	{
+		StringBuilder sb = new StringBuilder();
+		sb.AppendFormat("Table {0} has {1} invalid row(s).", tableName, errors.Count);
+
+		// Only the first rows are listed in the message; the full list stays in errors.
+		int listed = Math.Min(errors.Count, maxListedErrors);
+		for (int i = 0; i < listed; ++i)
+		{
+			sb.AppendLine();
+			sb.Append(errors[i].ToString());
+		}
+
+		if (errors.Count > listed)
+		{
+			sb.AppendLine();
+			sb.AppendFormat("... and {0} more.", errors.Count - listed);
+		}
+
+		return sb.ToString();
+	}
+}
+
+/// <summary>
 /// Fills mydata from a text table and can write it back out as a binary file. Text row
-/// headerRowIndex becomes element baseIndex.
+/// headerRowIndex becomes element baseIndex. A row that fails to deserialize does not stop the
+/// read; every failure is collected and thrown together as a TableConvertException at the end.
 /// </summary>
 public class TableConverterBase<T> where T : TableElement, new()
 {
@@ -127,6 +198,10 @@
 	int baseIndex;
 
 	T dummy = new T();
+
+	// Name of the text table being read and the rows of it that failed so far.
+	string tableName;
+	List<TableRowError> rowErrors = new List<TableRowError>();
 	public List<T> mydata = new List<T>();
 
 	public TableConverterBase(int headerRowIndex_, string txtName, string binaryName)
@@ -213,7 +288,17 @@
 
 		int index = val.row - headerRowIndex;
 
-		OnDeserializeData(index, val.data);
+		// A failing row is recorded and the rest of the table is still read, so one conversion
+		// reports every bad row with its text row number instead of stopping at the first.
+		try
+		{
+			OnDeserializeData(index, val.data);
+		}
+		catch (Exception e)
+		{
+			int numColumns = (val.data != null) ? val.data.Length : 0;
+			rowErrors.Add(new TableRowError(tableName, val.row, this.baseIndex + index, numColumns, e));
+		}
 	}
 
 	void BinaryWrite(string fileName)
@@ -237,7 +322,17 @@
 		if(dir_exist == false)
 			return;
 		
+		// Errors are kept per text table, so an AddConvertData call does not report rows of an
+		// earlier file.
+		tableName = txtName;
+		rowErrors.Clear();
+
 		ExcelTxtConvert.ConvertExcelTable(txtName, TableCallback);
+
+		// No binary file is written when any row failed. Rows after a failing one are already in
+		// mydata, and the failing row's element may be only partly filled.
+		if (rowErrors.Count > 0)
+			throw new TableConvertException(txtName, new List<TableRowError>(rowErrors));
 
 		if (saveBinary == true)
 		{
